The two file date properties on AtividadeFilmagem_Arquivo accept dates that a SQL Server datetime column cannot hold, so a bad date surfaces only when something writes it. Assigning such a date should fail immediately, with an error naming the property and the earliest allowed date.

Today the setters of dth_criacao_arquivo and dth_alteracao_arquivo compare the incoming value with the field and store it if it differs. The creation column is mapped as DateTime NOT NULL, and the summary above it already warns that DateTime.MinValue lies below the SQL Server range and makes a write fail. Nothing enforces that at assignment, so the failure comes later, away from the code that chose the date, and probably without saying which of the two dates is wrong.

This is easy to hit with file dates. File.GetCreationTime and File.GetLastWriteTime do not throw for a missing path; they return 1601-01-01 in UTC, adjusted to local time. Given 1601-01-01, the present setter stores it silently. With the check it throws ArgumentOutOfRangeException carrying the value, the property name and the 1753-01-01 limit, and the field keeps its earlier content. Assigning 1753-01-01 itself still succeeds, because the comparison is strictly less than.

I put the check ahead of the inequality test, not inside it. On a new row the field already holds DateTime.MinValue, so assigning DateTime.MinValue makes that test false, and a check inside would never run. I take the bound from SqlDateTime.MinValue so the code does not carry its own copy of the limit. Replacing a bad date with the minimum would hide the mistake and record a false date, so throwing is better. A date that is never assigned does not pass through a setter, so the summary should say that this case remains uncaught. The comment in the id_filmagem setter, which says the setters only store the value, also has to change, while its point about notification stays.

The data context exposes this type as a table, and that use compiles as before. Code that deliberately puts an earlier date in one of these properties, as an in-memory marker, would now get an exception; that still has to be checked. Tests should cover both properties with 1601-01-01, DateTime.MinValue on a fresh instance, and exactly 1753-01-01, and confirm that a rejected value leaves the previous one in place.

@@ -49,7 +49,7 @@
 			{
 				if ((this._id_filmagem != value))
 				{
-					// The setters only store the value, and nothing is notified, so a change is
+					// The setters notify nothing, so a change is
 					// found only by comparing the row with its snapshot.
 					this._id_filmagem = value;
 				}
@@ -91,6 +91,8 @@
 		/// <summary>
 		/// Both DateTime columns are NOT NULL. An unset DateTime holds DateTime.MinValue, which
 		/// lies below the SQL Server datetime range, so a write fails unless the value is set.
+		/// Both setters reject a date below that range, but a date that is never assigned is
+		/// not caught by them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dth_criacao_arquivo", DbType="DateTime NOT NULL")]
 		public System.DateTime dth_criacao_arquivo
@@ -101,6 +103,12 @@
 			}
 			set
 			{
+				// Checked before the comparison, because a new row already holds DateTime.MinValue.
+				if ((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"dth_criacao_arquivo cannot be earlier than 1753-01-01, the first date a SQL Server datetime column can hold.");
+				}
 				if ((this._dth_criacao_arquivo != value))
 				{
 					this._dth_criacao_arquivo = value;
@@ -117,6 +125,12 @@
 			}
 			set
 			{
+				// Checked before the comparison, because a new row already holds DateTime.MinValue.
+				if ((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"dth_alteracao_arquivo cannot be earlier than 1753-01-01, the first date a SQL Server datetime column can hold.");
+				}
 				if ((this._dth_alteracao_arquivo != value))
 				{
 					this._dth_alteracao_arquivo = value;
